While the wizard waits for a HomeKit accessory to finish configuring, Retry only becomes available once a failure is reported. If no report ever arrives, the user sits on this step with no way to start over from it.

Retry should also be offered after a long silent wait, ninety seconds by default, with the period adjustable or the offer switched off per step. Waiting should continue meanwhile: a late result still counts and withdraws the offer, with Retry returning if that result is a failure. Once the user has chosen Retry, a late report must no longer move the wizard.

The wait in _PerformWork has two exits today: an entry in m_configuredList whose MAC address equals the model's accessory, or cancellation, which makes Task.Delay throw. Nothing in the loop considers how long it has been running. The constructor passes 0 to the base class, which probably means that no base timeout applies, though I can only infer that. So if the browser stays silent, because the accessory lost power or the report carries another address, the loop keeps polling every 200 ms and the screen never changes.

The Retry command already exists and is enabled by ShowRetryButton, but the comment in _Initialize says the flag is set only after a failed configuration. Silence is not a failure, so the one control that would help stays disabled exactly when the user needs it. The missing piece is small: something in the loop has to notice the elapsed time and turn that flag on.

I prefer offering Retry to ending the wait. A hard limit would have to declare the configuration failed, and the only text I know fits here, WiFiExternalAccessoryNotConfigured, would claim something the step does not know. A slow accessory may still report at two minutes, and throwing that success away would be worse than waiting. So polling goes on, no message appears, and the user decides. Going through the base timeout would also tie the feature to behaviour I would have to check first.

The period becomes a public nullable TimeSpan on the step, OfferRetryAfter, set to ninety seconds in the constructor. ConnectToHomeKitAccessoryStep creates this step with the parameterless constructor, so it compiles as before and simply picks up the default. Null restores the present behaviour, because the lifted comparison of Elapsed with a null value is false. Zero or a negative period offers Retry on the first pass that finds no match. I measure with a Stopwatch instead of wall-clock time, since a phone's clock can be corrected while the network is changing, and that should neither trigger nor delay the offer.

Making Retry available during the wait creates a situation that did not exist before: the user can press it while the loop is still running. Restart probably stops the step and cancels the token, but I do not want correctness to hinge on how quickly that happens. If a matching report landed in between, the work could route the wizard forward while it is restarting. So _Retry records the request under the same lock the loop uses, and the loop checks it before it looks for a match and returns. Restart itself is called outside the lock, so the browser handler is not blocked by it. The request is cleared together with the list at the start of each run.

The opposite order matters too. When a match is found after Retry has been offered, the button should not linger while the result is handled, so the flag goes back to false as soon as info is known. A failure report then proceeds as before and enables Retry again; a success leaves it off. A very small window remains between finding the match and hiding the button, which I accept. The local retryOffered makes the loop set the flag once instead of on every pass.

Take an accessory that never reports. At 100 seconds the present lines leave ShowRetryButton false, and at ten minutes it is still false. With the new lines the first pass at or after 90 seconds sets it to true, and polling continues. If a success for the matching address arrives at 120 seconds, the next pass finds it, the flag returns to false and routing happens as it would have at 20 seconds. If the user presses Retry at 100 seconds and the report arrives just afterwards, the loop returns without routing.

A test should use a short OfferRetryAfter and a fake browser. It should pin that the flag turns true with no report, that a later success clears it and still routes, that a later failure leaves it true, that null keeps it false through a long silence, and that a report following Retry goes nowhere. The descriptive comments at the top and in _Initialize need to mention the second reason for Retry, otherwise they become false.

@@ -3,12 +3,14 @@
  * finished configuring, then routes the wizard by the result. An event handler, attached in
  * _DoStart and detached in _DoStop, appends each reported accessory and its success flag to a
  * locked list. _PerformWork clears that list and polls it every 200 ms until an entry with a
- * matching MAC address appears or cancellation is requested. A failure shows an error and enables
+ * matching MAC address appears, Retry is pressed or cancellation is requested. Once the wait exceeds
+ * OfferRetryAfter, Retry is enabled while polling goes on. A failure shows an error and enables
  * Retry. A success extracts a gateway serial from the accessory's model string and then aborts, or
  * goes to the confirm or Difer association step depending on authentication.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UtilsLite;
@@ -30,8 +32,21 @@
 		/// </summary>
 		private readonly List<Tuple<IWiFiExternalAccessory, bool>> m_configuredList = new List<Tuple<IWiFiExternalAccessory, bool>>();
 
+		/// <summary>
+		/// Set when the user presses Retry, possibly while the polling loop still runs. Guarded by
+		/// the lock on m_configuredList.
+		/// </summary>
+		private bool m_retryRequested;
+
+		/// <summary>
+		/// How long to wait for a report before Retry is offered. The wait goes on after that. Null
+		/// offers Retry only after a failed configuration.
+		/// </summary>
+		public TimeSpan? OfferRetryAfter { get; set; }
+
 		public ConfigureHomeKitAccessoryStep(): base(0)
 		{
+			this.OfferRetryAfter = TimeSpan.FromSeconds(90);
 		}
 
 		protected override void _AddTargets(TargetsBuilder targets)
@@ -48,12 +63,17 @@
 		protected override void _Initialize(StepModel model)
 		{
 			// Retry is enabled only while ShowRetryButton is true, which _PerformWork sets after a
-			// failed configuration and _DoClearState resets.
+			// failed configuration or a wait longer than OfferRetryAfter. A matching report and
+			// _DoClearState reset it.
 			model.Command(x => x.Retry).DependsOn(x => x.ShowRetryButton).Enabled(m => m.ShowRetryButton).Execute(_Retry);
 		}
 
 		private void _Retry(object[] obj)
 		{
+			lock (m_configuredList)
+			{
+				m_retryRequested = true;
+			}
 			Wizard.Value.Restart();
 		}
 
@@ -95,14 +115,23 @@
 				// Clearing first drops entries recorded before this run of the work, so only later
 				// reports can match.
 				m_configuredList.Clear();
+				m_retryRequested = false;
 			}
 
 			var token = this.CancellationToken;
+			var waiting = Stopwatch.StartNew();
+			bool retryOffered = false;
 			Tuple<IWiFiExternalAccessory, bool> info = null;
 			while (! token.IsCancellationRequested) 
 			{
 				lock (m_configuredList)
 				{
+					// The wizard is restarting, so a late report must not route it any more.
+					if (m_retryRequested)
+					{
+						return;
+					}
+
 					// Compares the MAC address strings by plain equality against the accessory
 					// that ConnectToHomeKitAccessoryStep placed in the model.
 					info = m_configuredList.FirstOrDefault(x=> x.Item1.MacAddress == this.Model.WiFiExternalAccessory.MacAddress);
@@ -113,6 +142,14 @@
 				}
 
 
+				// Polling goes on after the offer, so a late report still counts. The comparison is
+				// false when OfferRetryAfter is null.
+				if (!retryOffered && waiting.Elapsed >= this.OfferRetryAfter)
+				{
+					this.Model.ShowRetryButton.Value = true;
+					retryOffered = true;
+				}
+
 				// Task.Delay throws once the token is cancelled, so cancellation ends the work
 				// with an exception and skips the routing below.
 				await Task.Delay(200, token);
@@ -120,6 +157,9 @@
 
 			if (info != null) 
 			{
+				// Withdraws an offer made during the wait, the report decides from here.
+				this.Model.ShowRetryButton.Value = false;
+
 				if (info.Item2 == false)
 				{
 					this.Model.UserMessage.Show(this.TextProvider.@_.WiFiExternalAccessoryNotConfigured, UserMessage.eIcon.Error, UserMessage.eStyle.Popup);
